The transaction lookup can mislead. A failed or rejected lookup leaves the previous transaction's number, date and description in the results label, so they look like the answer for the number now entered. A transaction number that is not a whole number is only caught after a channel factory has been built, and it surfaces as a raw conversion error. A lookup that comes back empty ends in a null-reference error. Each click should start with a clear result area. Bad numbers should be turned away with a plain prompt before the service is contacted, and a missing transaction should say so.

The click handler takes the URL and number text, builds a `DuplexChannelFactory<IAccountingService>` with this form as the callback target, creates a channel and calls `GetTransactionByTranNum` with `Convert.ToInt32` of the trimmed number text. It passes a fresh `TransactionHeader` by ref, writes the header's fields into `lblResults` and then closes the factory. Any exception goes to the catch, which aborts the factory if one exists and shows "Error: " plus the exception message.

`lblResults` is never cleared. It is written only on the success path. If a lookup for 6 succeeds and the user then types 7 and the call faults, times out or is rejected, the label still reads "Tran Num: 6 Date: ... Desc: ..." under an error box about 7. The same happens when either field is empty and the handler only shows a prompt. A stale result sitting next to the input reads as the answer to that input, and that is a real defect in a lookup form. The fix is to clear the label at the top of the handler, before the try, so every path starts from an empty result.

The second weakness is the order of work. The number is converted inside the argument list of the service call, after the factory has been built and `CreateChannel` has run. For "abc" today, a factory and channel exist, `Convert.ToInt32` throws FormatException, the catch aborts the factory and the user sees "Error: Input string was not in a correct format." For "99999999999" it is an OverflowException with "Value was either too large or too small for an Int32." Both are user typing mistakes, not service failures, yet they go through the same path as a network fault. I want to parse first with `int.TryParse`. It uses the same NumberStyles.Integer and current culture as `Convert.ToInt32(string)`, so every value accepted today is still accepted. On failure the handler shows "Please enter a whole number for the Transaction Number" and returns before any factory exists. The `return` sits inside the try with `factory` still null, so nothing needs aborting. The parsed `tranNum` is then what goes to the service. The comment above the call that describes the FormatException path becomes false and has to be rewritten.

I considered folding the number check into the existing whitespace check, as an else-if chain, so the "Please enter a Transaction Number" prompt would stay in its else branch. That would reshape the nesting more than needed. Putting the parse just inside the existing block keeps the empty-field prompt and the URL prompt exactly where and as they are, and only adds the new rejection.

Third, the header comes back by ref, and the service is free to hand back null when no transaction matches. That is probably how a miss is reported, since there is no return value. Today the next line reads `header.TranNum` and the user gets "Error: Object reference not set to an instance of an object." For a miss I want the label to say "Tran Num: 7 was not found", using the parsed number because there is no header to read it from. I considered comparing `header.TranNum` with the requested number to detect a header the service left untouched. But I only know the property from its use in `string.Format`, not its type, so that comparison could fail to compile or compare the wrong way. The null check is the one case I can handle without guessing.

Fourth, `factory.Close()` runs after the label is written. If Close throws on a channel that faulted during shutdown, the user sees a populated result and an error box together. Moving Close directly after the service call, before the label is touched, means a close failure leaves the label empty. The catch's Abort still handles it, because `factory` remains non-null. The catch comment about the factory being null before it is built stays true. `new EndpointAddress` with a malformed URL still throws before assignment.

The file's opening comment describes the click as checking both fields, making one call and closing the factory. It should also mention the clearing, the whole-number requirement, the new order of close and display, and the not-found line, so it matches the code.

Example runs under the new code. With "abc" after a successful lookup of 6, the label goes blank, the whole-number prompt appears and no factory is created. With "7" where the service returns a null header, the call completes, the factory closes and the label reads "Tran Num: 7 was not found" with no error box. With "6" against a working service, the label reads the same formatted line as today.

Callers are unaffected. `CommandLineRunner` only constructs the dialog with the parameterless constructor, and the constructor, its default URL and its default number of "6" are untouched. The callback methods and the binding setup stay as they are, so nothing the server relies on changes.

A test should pin down four things. Non-numeric and out-of-range text produce the prompt and never reach the factory. The label is empty after any failing click that follows a success. A null header yields the not-found text. A normal header yields the unchanged format string.

@@ -1,9 +1,11 @@
 /*
  * Looks up one transaction by number over a duplex net.tcp channel and shows its number, date and
  * description. The constructor fills in a default service URL from ServerConfig and a default
- * number; the button click checks both fields, opens a channel with this form as the callback
- * target, makes one call, then closes the factory. The callback methods have empty bodies, so
- * anything the service pushes back is ignored.
+ * number; the button click clears the previous result, checks that the URL is present and that the
+ * number is a whole number, opens a channel with this form as the callback target, makes one call,
+ * closes the factory and then shows the transaction, or a not-found line when the service hands
+ * back no header. The callback methods have empty bodies, so anything the service pushes back is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,24 @@
     private void btnOpenTransaction_Click(object sender, EventArgs e)
     {
         DuplexChannelFactory<IAccountingService> factory = null;
+        // Clear the previous result first so a lookup that fails or is rejected never leaves an
+        // older transaction on screen as if it answered the number now entered.
+        lblResults.Text = string.Empty;
         try
         {
             if (!String.IsNullOrWhiteSpace(txtAccountingService.Text.Trim()))
             {
                 if (!String.IsNullOrWhiteSpace(txtTranNum.Text.Trim()))
                 {
+                    // Parse the number before any channel is built, so text such as "abc" or a
+                    // value outside the Int32 range is turned away without contacting the service.
+                    int tranNum;
+                    if (!int.TryParse(txtTranNum.Text.Trim(), out tranNum))
+                    {
+                        MessageBox.Show("Please enter a whole number for the Transaction Number");
+                        return;
+                    }
+
                     // Passing this form as the callback instance routes service callbacks to the
                     // empty IAccountingCallback methods below; security mode None sends traffic
                     // with no transport or message security.
@@ -69,13 +83,23 @@
                     IAccountingService service = factory.CreateChannel();
 
                     TransactionHeader header = new TransactionHeader();
-                    // Non-numeric text such as "abc" makes Convert.ToInt32 throw FormatException,
-                    // which the catch shows as an error; the header is passed by ref for the
-                    // service to fill.
-                    service.GetTransactionByTranNum(Convert.ToInt32(txtTranNum.Text.Trim()), ref header);
+                    // The header is passed by ref for the service to fill. A lookup that matches
+                    // nothing may hand back null, which is reported as not found rather than
+                    // failing on the first property read below.
+                    service.GetTransactionByTranNum(tranNum, ref header);
 
-                    lblResults.Text = string.Format("Tran Num: {0} Date: {1} Desc: {2}", header.TranNum, header.TranDate, header.Description);
+                    // Close before touching the form, so a failure while closing is reported
+                    // without a result already showing next to the error.
                     factory.Close();
+
+                    if (header == null)
+                    {
+                        lblResults.Text = string.Format("Tran Num: {0} was not found", tranNum);
+                    }
+                    else
+                    {
+                        lblResults.Text = string.Format("Tran Num: {0} Date: {1} Desc: {2}", header.TranNum, header.TranDate, header.Description);
+                    }
                 }
                 else
                 {
